When the RPS query gets back well-formed XML that has no `cancelada` element, or an empty one, the result says the note is cancelled. A lowercase `n`, or an `N` with spaces around it, also counts as cancelled. A live note could then be treated as void, which is serious for a fiscal document. A response that does not state the situation should come back as an error, with no note XML and with the response text in the message. `N` should be recognised regardless of case and surrounding whitespace. Any other stated value should still mean cancelled.

The decision about cancellation rests on a single comparison: the value of the `cancelada` child of the root is checked against exactly `N`, and everything that fails the check falls into the else branch, which sets `NotaCancelada` to true. The null-conditional access on the element makes this worse than it looks, because a missing element yields null, null is not equal to `N`, and so the absence of information is turned into a positive statement that the note is cancelled.

That is the wrong default for this query. The only thing `XDocument.Parse` guarantees is that the body is well-formed XML, not that it is a note. If the service answers successfully with some other small document, for instance a message saying that nothing was found, the present code stores that document in `XmlNotas` as if it were the note and reports a cancellation. I do not know that the service does this, but nothing in these lines would catch it, and a caller probably has no means of telling such a result from a real cancellation.

Take `<retorno><mensagem>RPS nao encontrado</mensagem></retorno>` as the body. Under the present lines `XmlNotas` receives that text, the lookup of `cancelada` gives null, and `NotaCancelada` becomes true. Under the new lines `LerCancelada` returns null, so `Erro` is true, `NotaCancelada` is false, `XmlNotas` is empty, and `MensagemRetorno` carries a short explanation followed by the body. The caller gets to see what the server actually said.

The second example is `<nota><cancelada> n </cancelada></nota>`. Today the value is compared untrimmed and case-sensitively, so it differs from `N` and the note is reported as cancelled. With the new lines the value is trimmed and compared with `StringComparison.OrdinalIgnoreCase`, so the note is reported as not cancelled and its XML is returned. A plain `N` gives false before and after, and a plain `S` gives true before and after.

I considered being strict in the other direction as well, accepting only one specific value as cancelled and treating every unknown value as an error. The code itself only tells me what `N` means; it names no value for a cancelled note. If I guessed `S` and the service used something else, real cancellations would start to come back as errors. So any value that is present, not blank and not `N` keeps meaning cancelled, and the comment in the helper says why.

There are three outcomes to express, which is why the helper returns `bool?` and not a plain boolean: not cancelled, cancelled, and not stated. Folding the third into either of the other two is precisely the fault being fixed. Throwing from inside the try block would also be possible, since a general catch follows right there, but an explicit branch makes it plain which fields the caller receives. It also keeps this foreseeable case apart from a genuine parsing failure.

In the unstated case I leave `XmlNotas` empty on purpose. The field is meant for the note, and handing over a body that does not look like one invites a caller to store it. For that reason the assignment of `raiz.ToString()` moves below the check, so it only runs once the situation is known. Nothing is lost, because the full response goes into `MensagemRetorno`. The header of the file already says that web errors become error results and not exceptions, and this case now follows the same approach.

An empty element and one holding only whitespace are handled like a missing one, through `string.IsNullOrWhiteSpace`, as neither says anything about the note. The lookup still asks for a child of the root with no namespace. If a response ever declared a default namespace, the element would not be found; today that reads as cancelled, and from now on it reads as an error that shows the body. I prefer that to widening the search on a guess, since the error makes the mismatch visible.

What a caller will notice is limited to the results: some responses that used to come back as cancelled are now errors, and some are now live notes. The program obtains this class from a factory that passes the issuer, the environment, the base address, the certificate and the proxy settings, and no public signature changes, so that construction keeps compiling. Whether each consumer looks at `Erro` before `NotaCancelada` still has to be checked, so the summary of `ConsultarNFseRps` now spells out what that combination means.

Tests should pin down the table of values: `N`, `n` and a padded `N` give not cancelled; `S` gives cancelled, as does some arbitrary other text; a missing, an empty and a blank element each give `Erro` true, `NotaCancelada` false, an empty `XmlNotas` and a message containing the body. The case of arbitrary text deserves its own test, because it guards the deliberate choice to leave unknown values as they are.

@@ -4,7 +4,8 @@
  * into fields, and ConsultarNFseRpsXml then passes them to ConsultarNFseRps, so the conversion has
  * to run first. ConsultarNFseRps logs in with the credentials from SetarDadosAcesso through
  * EnvioLoteSigIssWeb.ObterToken, GETs the note XML and hands it to ObterRetornoConsulta. Web
- * errors become error results rather than exceptions.
+ * errors become error results rather than exceptions, and so does a response that does not state
+ * whether the note is cancelled.
  */
 using System;
 using System.IO;
@@ -21,6 +22,15 @@
     public class ConsultaNotaRpsSigIssWeb : IConsultaNotaRpsNFSe, IConsultaNotaRpsNFSeSigIssWeb, IConverteXmlNFSePadrao
     {
 
+        /// <summary>
+        /// Child of the response root that states whether the note is cancelled.
+        /// </summary>
+        private const string ElementoCancelada = "cancelada";
+        /// <summary>
+        /// Value of that element for a note that is not cancelled.
+        /// </summary>
+        private const string ValorNaoCancelada = "N";
+
         private readonly string _urlWebService;
         private readonly X509Certificate2 _certificateX509;
         private readonly Emitente _emitente;
@@ -53,6 +63,9 @@
 
         /// <summary>
         /// Each call requests a fresh token, so one query makes two HTTP calls.
+        /// When the response does not state whether the note is cancelled, the result has Erro set
+        /// and MensagemRetorno carries the response; NotaCancelada is then false and says nothing
+        /// about the note.
         /// </summary>
         public RetornoConsultaNFSe ConsultarNFseRps(int numeroRps, string serie)
         {
@@ -189,7 +202,24 @@
         }
 
         /// <summary>
-        /// Parses the last response, looking up elements with no namespace.
+        /// Tells whether the note is cancelled, or returns null when the XML does not state it.
+        /// </summary>
+        private static bool? LerCancelada(XElement raiz)
+        {
+            var valor = raiz.Element(XName.Get(ElementoCancelada))?.Value;
+
+            // A missing, empty or whitespace-only element says nothing about the note.
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+
+            // Only "N" is known to mean not cancelled, so every other stated value counts as
+            // cancelled.
+            return !string.Equals(valor.Trim(), ValorNaoCancelada, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Parses the last response, looking up elements with no namespace. A response that does
+        /// not state whether the note is cancelled becomes an error result.
         /// </summary>
         private RetornoConsultaNFSe ObterRetornoConsulta()
         {
@@ -205,13 +235,21 @@
             {
                 var doc = XDocument.Parse(_xmlRetorno);
                 var raiz = doc.Root;
+                var cancelada = LerCancelada(raiz);
+
+                // Well-formed XML is not necessarily a note. Without a stated situation the body
+                // goes into the message and is not handed over as the note XML.
+                if (cancelada == null)
+                {
+                    retorno.Erro = true;
+                    retorno.NotaCancelada = false;
+                    retorno.XmlNotas = string.Empty;
+                    retorno.MensagemRetorno = "Não foi possível determinar a situação da NFSe no retorno da consulta: " + _xmlRetorno;
+                    return retorno;
+                }
+
                 retorno.XmlNotas = raiz.ToString();
-                // Only an exact "N" in cancelada marks the note as not cancelled; a missing
-                // element or any other value, such as "n", sets NotaCancelada to true.
-                if (raiz.Element(XName.Get("cancelada"))?.Value == "N")
-                    retorno.NotaCancelada = false;
-                else
-                    retorno.NotaCancelada = true;
+                retorno.NotaCancelada = cancelada.Value;
             }
             catch (Exception ex)
             {
